When a printer is renamed, the name and description are saved exactly as they arrive, including stray spaces, tabs and line breaks from copy and paste. Two printers can then look alike in a list and still differ. Names should end up as one clean line with single spaces between words. Descriptions should keep their lines and indentation, but lose trailing spaces, surplus blank lines and blank space around the whole text, with uniform line feeds. Missing values and the printer model must pass through as they do now.

The naming update builds an UpdatePrinterNamingData from the loaded printer and three request values, then hands it to _printerService.UpdateNamingAsync. Name and Description go in exactly as the caller typed them. If the request carries the name " Front  desk" followed by a line break, that whole string, with the leading space, the double space and the break, is what the service receives. The service may tidy text itself, which still has to be checked, but nothing at this point does, and the handler is where the new values are put together.

The two texts need different rules. A name is a label, so any run of white space in it can become one space and the ends can go. A description may well be written over several lines, so flattening it the same way would destroy its layout. There I only strip the end of each line, reduce a run of blank lines to one, join the lines with a line feed, and trim the text as a whole. A plain Trim on both would be shorter, but it would leave the double space inside the name and the trailing spaces inside the description, which are the differences nobody can see on screen.

I do the cleaning just before the data object is built, in two private static methods. Changing the request in place would alter an object the caller still owns, and moving the rule into the service would affect any other code that uses it. The service call and the mapping of its result stay as they are. The response is mapped from the service's payload, so a caller probably sees the cleaned name come back, where today the untouched one would. The summary at the top of the file says the new values go to the service, so it has to mention that the texts are tidied first.

With the name above, the service gets " Front  desk" plus the break today and "Front desk" afterwards. For a description of "Near stairs  \r\n\r\n\r\nAsk reception\r\n", today's value is that very string. Afterwards it is "Near stairs\n\nAsk reception": the trailing spaces are gone, two blank lines have become one, and the closing break has disappeared. Joining with a line feed is deliberate, because the same text sent from different systems should compare equal, but it does mean that carriage returns no longer survive.

Null and empty strings are returned untouched, so a request that leaves out the description still passes null on, and whatever meaning the service gives to that is preserved. A name made only of spaces becomes an empty string. I do not reject it here, since I would be inventing an error result; if the service refuses empty names, such a name now probably falls under that check too. Indentation at the start of later description lines is kept, while the first line loses its own through the final trim.

Tests should capture the data object passed to the service and pin both examples, a null and an empty value for each text, a name of only spaces, and an indented second line in a description. A name and a description that are already clean should come through unchanged, and sending cleaned text again should give the same text. The model id should arrive as it was sent.

@@ -1,7 +1,8 @@
 /*
  * Updates a printer's name, description and printer model. The printer is loaded by id first, and
- * a failed or empty read is returned at once. Otherwise the loaded entity and the new values go to
- * the printer service, whose result is mapped to the response contract.
+ * a failed or empty read is returned at once. Otherwise stray white space is cleaned out of the new
+ * name and description, and the loaded entity and the new values go to the printer service, whose
+ * result is mapped to the response contract.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Monolith.API.Contract.Requests.Printer;
@@ -47,7 +48,9 @@
         }
         // The loaded entity travels with the new name, description and model id, so the service
         // updates an existing instance.
-        UpdatePrinterNamingData data = new UpdatePrinterNamingData(rrPrinter.Payload, request.Name, request.Description, request.PrinterModelId);
+        string name = NormalizeName(request.Name);
+        string description = NormalizeDescription(request.Description);
+        UpdatePrinterNamingData data = new UpdatePrinterNamingData(rrPrinter.Payload, name, description, request.PrinterModelId);
         RequestResult<Entities.Printer> rr = await _printerService.UpdateNamingAsync(data);
         var res = rr;
         return res.GR<Entities.Printer, ResponsePrinter>(() =>
@@ -55,4 +58,36 @@
             return _printerMapper.Map(res.Payload);
         });
     }
+
+    // A name is a single line: every run of white space, tabs and line breaks included, becomes one
+    // space, and none is left at either end.
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return string.Join(' ', name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // A description keeps its lines and their indentation. Trailing white space, repeated blank
+    // lines and white space around the whole text are dropped, and lines are joined by a line feed.
+    private static string NormalizeDescription(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+        List<string> lines = new List<string>();
+        foreach (string line in description.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+        {
+            string text = line.TrimEnd();
+            // A blank line is kept only when it directly follows a line with text.
+            if (text.Length > 0 || (lines.Count > 0 && lines[^1].Length > 0))
+            {
+                lines.Add(text);
+            }
+        }
+        return string.Join('\n', lines).Trim();
+    }
 }
